Microgames have no way to reward or punish the player through the countdown. The timer only runs from a fixed total down to zero, and nothing outside it can change how much time is left. The bar's colour and the face also only move toward "low/angry", never back.

Games should be able to grant bonus seconds for a good action and take seconds away for a mistake while the round runs. The bar's length, its high/mid/low sprite and the angry face should follow the new time in either direction. Games should also be able to read how many seconds remain.

Today the timer works like this. `StartTimer` stores `_totalTime`, zeroes `_counter` and sets `_started`. Each counting frame, `Update` adds `Time.deltaTime` to `_counter`, computes the fraction left as `(_totalTime - _counter) / _totalTime`, and uses a switch on `_currentScale` to step the bar down. HIGH becomes MID below `TIMER_HIGH_RATIO` (0.5). MID becomes LOW below `TIMER_LOW_RATIO` (0.25), and at that step it also calls `_window.SetFeedbackState(MicrogameFeedbackState.ANGRY)`. `Restart` is the only place that goes back up. It forces `_currentScale` to HIGH and the sprite to "timer_high".

Nothing public touches `_counter` or `_totalTime` once the timer has started. A microgame that wants to hand out bonus time or take some away has no entry point. The state machine also assumes time only ever runs out. Even if `_counter` could drop, the switch has no transition from LOW or MID upward, so the bar would keep its red "timer_low" sprite and the angry face with half the time back. That assumption is the real cause of the gap, not just the missing method.

I want one public method that takes a signed number of seconds: positive grants time, negative takes it away. I prefer this to separate bonus and penalty calls because the clamping and the sprite sync are the same either way. I also want a public query for the seconds left, so a game can decide what to award or show.

The adjustment works on `_counter` rather than `_totalTime`. The bar's scale is the fraction of the original total, so moving the counter keeps the bar readable: a bonus visibly lengthens it. Growing `_totalTime` instead would make the bar jump shorter for the same time left. I clamp `_counter` to the range 0 to `_totalTime`. The time left therefore never exceeds a full bar, and a large penalty parks it exactly at the total. `Update`'s existing check `_counter >= _totalTime && !_window._endFlag` then reports the loss on its next counting frame. Because of that, the new method does not need to call `MicrogameLost` itself, and the loss still has a single path.

For the sprites, I pull the scale-to-sprite mapping into one small helper that sets `_currentScale` and swaps the bar sprite. `Update`'s two step-down cases and `Restart` then call it instead of repeating the "timer_*" names. The visible behaviour of those three spots does not change. `Update` still steps only one level per frame, `SetFeedbackState(ANGRY)` stays in the MID case right after the swap, and `Restart` still lands on HIGH with "timer_high" before `ResetFeedbackState`. I deliberately leave the feedback-state calls out of the helper. Otherwise `Restart` would fire an extra feedback change just before resetting it.

A second helper picks the target scale directly from a fraction, using the same two ratios. The adjustment path uses it instead of the one-step switch. A single penalty can go from HIGH straight to LOW, and a bonus can climb from LOW to HIGH. Nothing would ever finish that climb one step per frame, because `Update` only moves down.

For the face, reaching LOW through a penalty sets ANGRY, the same as `Update` does. Leaving LOW through a bonus resets the face to NEUTRAL, but only if it is currently ANGRY. A HAPPY face earned some other way is left alone. `Update` never calls `UpdateFeedbackImage` after `SetFeedbackState`, so the window probably refreshes the face itself when the state changes. I rely on that in the same way.

Here are two example rounds with a total of 10 seconds. First, with `_counter` at 8.5 the fraction is 0.15, so the bar is LOW and the face angry. A bonus of 5 seconds moves the counter to 3.5 and the fraction to 0.65. That gives HIGH: "timer_high" is applied, the face goes from ANGRY to NEUTRAL, and the bar is scaled to 0.65. Today none of that can happen. Second, with the counter at 4 (fraction 0.6, HIGH), a penalty of 3 seconds gives a counter of 7 and a fraction of 0.3. That is below 0.5 but not below 0.25, so the result is MID with "timer_mid" and no face change. A bonus of 20 seconds at counter 4 clamps the counter to 0, a full bar.

Edge cases. In relaxed mode `StartTimer` returns before setting `_started`, and after a loss or win `_endFlag` is set. The adjustment does nothing in either case, so relaxed rounds still cannot be lost on time and a finished round cannot change its bar. A penalty while paused or during a tutorial still updates the bar immediately. The loss is only reported once `Update` counts again, which matches how a plain timeout behaves under pause. The ratio helper returns 0 when `_totalTime` is not positive rather than dividing by it. The time-left query returns 0 when the timer is not running, which covers relaxed mode, where there is no countdown.

Nothing else in the file needs to change. `StartTimer` still resets the counter, and `Restart` still restores HIGH, so adjustments never leak into the next round. The window's calls to `Initialize`, `Restart`, `Setup`, `HideTimer`, `SetPause`, `UpdateFeedbackImage`, `PlayEndAnimation` and its direct write to `_started` keep their meaning. The header comment gets a sentence describing the new ability. The comment in `Update` about stepping only one level per frame stays true and gains a note that adjustments may move the bar either way.

A test should pin down several things. A bonus from LOW returns to the right sprite and calms an ANGRY face. A penalty from HIGH can land directly on LOW and makes the face angry. A penalty past the total leads to exactly one `MicrogameLost` on the next counting frame. Bonuses never push the bar past full. Adjustments do nothing when the timer has not started or the end flag is set.

@@ -5,6 +5,9 @@
  * each frame unless a tutorial, pause or the end flag blocks it. It shrinks the bar, steps its
  * sprite down from high to mid to low, and reports a loss when time runs out. The window's
  * feedback state picks the end animation, and when it finishes the window's EndGame runs.
+ * While the timer runs, AdjustTime lets a microgame grant or take away seconds; the bar, its
+ * sprite and the angry face then follow the new time left in either direction, and GetTimeLeft
+ * reports the seconds remaining.
  */
 using UnityEngine;
 
@@ -55,22 +58,21 @@
 			float gameTimeLeft = (_totalTime - _counter) / _totalTime;
 
 			// Only one step is taken per frame, so if the fraction drops from high straight past
-			// the low ratio, low is reached on the following frame.
+			// the low ratio, low is reached on the following frame. AdjustTime may move the scale
+			// in either direction and by more than one step at once.
 			switch (_currentScale)
 			{
 				case MicrogameTimerScale.HIGH:
 					if (gameTimeLeft < TIMER_HIGH_RATIO)
 					{
-						_currentScale = MicrogameTimerScale.MID;
-						_timerBar.SetSpriteDetails(COLLECTION_NAME, "timer_mid");
+						ApplyScale(MicrogameTimerScale.MID);
 					}
 					break;
 
 				case MicrogameTimerScale.MID:
 					if (gameTimeLeft < TIMER_LOW_RATIO)
 					{
-						_currentScale = MicrogameTimerScale.LOW;
-						_timerBar.SetSpriteDetails(COLLECTION_NAME, "timer_low");
+						ApplyScale(MicrogameTimerScale.LOW);
 						_window.SetFeedbackState(MicrogameFeedbackState.ANGRY);
 					}
 					break;
@@ -159,10 +161,9 @@
 	{
 		_started = false;
 		_counter = 0;
-		_currentScale = MicrogameTimerScale.HIGH;
 		// Resetting to HIGH with the high bar sprite lets Update's step-down run again from the
 		// top.
-		_timerBar.SetSpriteDetails(COLLECTION_NAME, "timer_high");
+		ApplyScale(MicrogameTimerScale.HIGH);
 		_timerBar.SetScale(1);
 
 		_window.ResetFeedbackState();
@@ -192,6 +193,56 @@
 		_timerBar.SetVisible(true);
 	}
 
+	// Grants extra seconds to a running timer when positive and takes seconds away when negative.
+	// The time left never grows past a full bar. Nothing happens in relaxed mode (where the timer
+	// never starts) or once the round has ended. Running out through a penalty is reported by
+	// Update on its next counting frame, like any other timeout.
+	public void AdjustTime(float seconds)
+	{
+		if (!_started || _window._endFlag)
+			return;
+
+		_counter = Mathf.Clamp(_counter - seconds, 0.0f, _totalTime);
+
+		float gameTimeLeft = GetTimeLeftRatio();
+		MicrogameTimerScale newScale = ScaleForTimeLeft(gameTimeLeft);
+
+		if (newScale != _currentScale)
+		{
+			bool wasLow = _currentScale == MicrogameTimerScale.LOW;
+			ApplyScale(newScale);
+
+			if (newScale == MicrogameTimerScale.LOW)
+			{
+				_window.SetFeedbackState(MicrogameFeedbackState.ANGRY);
+			}
+			else if (wasLow && _window.feedbackState == MicrogameFeedbackState.ANGRY)
+			{
+				// Enough time came back to leave the low zone, so the face calms down again.
+				_window.SetFeedbackState(MicrogameFeedbackState.NEUTRAL);
+			}
+		}
+
+		_timerBar.SetScale(gameTimeLeft, 1, 1);
+	}
+
+	// Seconds left before the round is lost on time; zero when the timer is not running.
+	public float GetTimeLeft()
+	{
+		if (!_started)
+			return 0.0f;
+
+		return Mathf.Max(0.0f, _totalTime - _counter);
+	}
+
+	private float GetTimeLeftRatio()
+	{
+		if (_totalTime <= 0.0f)
+			return 0.0f;
+
+		return Mathf.Clamp01((_totalTime - _counter) / _totalTime);
+	}
+
 	public void SetPause(bool pause)
 	{
 		_paused = pause;
@@ -228,6 +279,42 @@
 	} 
 
 
+	// Picks the bar scale for a fraction of time left, using the same ratios as Update.
+	private MicrogameTimerScale ScaleForTimeLeft(float gameTimeLeft)
+	{
+		if (gameTimeLeft < TIMER_LOW_RATIO)
+			return MicrogameTimerScale.LOW;
+
+		if (gameTimeLeft < TIMER_HIGH_RATIO)
+			return MicrogameTimerScale.MID;
+
+		return MicrogameTimerScale.HIGH;
+	}
+
+	// Sets the current scale and swaps the bar to its matching sprite.
+	private void ApplyScale(MicrogameTimerScale scale)
+	{
+		_currentScale = scale;
+
+		switch (scale)
+		{
+			case MicrogameTimerScale.HIGH:
+				_timerBar.SetSpriteDetails(COLLECTION_NAME, "timer_high");
+				break;
+
+			case MicrogameTimerScale.MID:
+				_timerBar.SetSpriteDetails(COLLECTION_NAME, "timer_mid");
+				break;
+
+			case MicrogameTimerScale.LOW:
+				_timerBar.SetSpriteDetails(COLLECTION_NAME, "timer_low");
+				break;
+
+			default:
+				break;
+		}
+	}
+
     public void OnEndAnimationEnded()
     {
         _window.EndGame();
